When an animation has several variant groups and no variant is requested, the director picks one uniformly at random on every start. The same voice line or sound set can therefore play twice, or many times, in a row, and that is easy to notice on frequent animations such as attacks. Designers need a per-character Inspector choice of how variants are picked: the current uniform random as the default, random that never repeats the previous group, or a round-robin-style shuffle where every group plays once before any repeats. A disabled and re-enabled character should start with a fresh selection history.

Today `AnimationStarted` cancels the pending delayed playbacks and looks up the variant groups for the animation name. Unless the caller passes a variant that exists, it picks a group with `keys[Random.Range(0, keys.Count)]`. Each call is independent. Nothing records which group played last, so with two groups the same one comes back half the time, and with three groups a third of the time. The enemy and player code both call `AnimationStarted` with only the animation name, so in practice every selection goes through this random branch. The repetition is built into normal use.

The cause is simply that the selection has no memory. That is where the fix belongs, in this class, keyed by animation name like the rest of the cache. The profile asset is defined elsewhere, and its data describes clips and timing, not playback history. The state also cannot live in the entries, because they are copied structs.

I want three modes in a nested enum with a serialized field. `Uniform` is the current behaviour and the default, so existing prefabs and both callers behave exactly as before. `AvoidRepeat` draws at random but never returns the group that played last for that animation. `ShuffleBag` hands out every group once per round in random order and refills the bag when it is empty. I considered weights per variant, but they would need new fields on the profile asset and would change its stored format. An Inspector enum on the director keeps the asset untouched.

For state I plan two dictionaries keyed by animation name. `lastVariant` holds the last chosen VariantID. `bags` holds the IDs not yet used in the current round. After a group is chosen, the chosen ID is written into `lastVariant` whether it came from an explicit request or an automatic pick. If the caller explicitly asks for group 2, the next automatic pick should not immediately play 2 again either.

The random picking moves out of `AnimationStarted` into a `PickVariant` helper. The explicit branch stays as it is, with the same condition. The single-key shortcut moves into the helper and returns before any mode logic runs, so an animation with only one group never touches the bag. The uniform case keeps the exact expression `keys[Random.Range(0, keys.Count)]`, along with its comment about the exclusive maximum. The comment on the explicit branch said an unknown explicit variant falls back to "a random choice". It now falls back to the configured selection, so I reword it.

For `AvoidRepeat` I don't want a redraw-until-different loop. Instead I draw an index from `Count - 1` slots and step over the previous group's index, which gives each of the other groups an equal chance in a single draw. Take keys {0, 2, 5} with group 2 played last. Under the current lines, `Random.Range(0, 3)` yields 0, 1 or 2, so group 2 plays again with probability one third. Under the new lines, `Random.Range(0, 2)` yields 0 or 1, and `lastIdx` is 1. Index 0 stays 0 and gives group 0. Index 1 is at least `lastIdx`, so it becomes 2 and gives group 5. Group 2 cannot come up. If there is no history yet, or the remembered ID is no longer among the keys, it falls back to a plain draw over all keys. The keys are fixed after `Awake`, so that second case is only defensive.

For `ShuffleBag` the bag is created lazily and refilled with all keys when empty. I draw an index and remove that ID from the bag. There is one subtle point. At the seam between rounds, the first draw of a new round could equal the last draw of the previous round, which would be a repeat. The same thing can happen mid-round after an explicit request, because explicit picks don't consume the bag. I handle both with one rule: if the drawn ID equals `lastVariant` and the bag has more than one entry, I shift the index by `Random.Range(1, bag.Count)` modulo the count. That lands uniformly on one of the other slots. With keys {0, 1}, the sequence 0,1 can only be followed by 0,1, never 1,1 across rounds: after a round ending in 1 the refilled bag is {0, 1}, and a draw of 1 is shifted to 0. If the bag has one entry left and it equals the last group, it is returned anyway. That can only happen after an explicit pick, and the round must finish.

Explicit picks deliberately do not remove their ID from the bag. The caller chose that group for its own reasons, for example a scripted line, and it should not cost the random rotation a slot. I note that in a comment at the point where `lastVariant` is written.

`OnDisable` already cancels the tracked coroutines. I also clear both history dictionaries there. Pooled enemies get disabled and reused, and a reused character should not keep the last round of the previous instance. The summary above `OnDisable` and the file header both have to say this, and the header's sentence about picking "one variant group" needs to mention that the choice follows the configured mode. The class summary gets a short line about the selection modes too.

The `Awake` grouping stays unchanged. Negative IDs are still clamped into group 0, and the history works on the clamped IDs because it only ever sees keys from `byVariant`. `keys` still comes from `byVariant.Keys.ToList()`. Enumeration order doesn't matter for correctness in any mode, because `IndexOf` and the bag work on values.

One naming point: the uniform mode is called `Uniform`, not `Random`. An enum member named `Random` would read confusingly next to `Random.Range` calls, even though scoping would probably keep it unambiguous.

A test should pin down several things. With a single group, every mode returns that group and creates no bag. With `AvoidRepeat` and two groups, calls strictly alternate. With `ShuffleBag` and N groups, every consecutive block of N automatic picks is a permutation, and no two consecutive picks are equal, including across round boundaries. After an explicit request for group X, the next automatic pick is not X when other groups exist. With the default `Uniform` mode, the calls from the enemy and player code behave as today. After disabling and re-enabling, the first `AvoidRepeat` pick may again be any group.

@@ -1,9 +1,11 @@
 /*
  * Plays SE and voice clips for an animation when told it has started. In Awake it groups profile
  * entries first by animation name and then by variant ID. Each AnimationStarted call cancels every
- * delayed playback still pending from earlier calls. It then picks one variant group and plays
- * each entry's clips either at once or from a delay coroutine tracked in running. OnDisable
- * cancels the same tracked coroutines.
+ * delayed playback still pending from earlier calls. It then picks one variant group, either the
+ * one the caller asked for or one chosen by the configured selection mode (uniform random, no
+ * immediate repeat, or shuffle bag), and plays each entry's clips either at once or from a delay
+ * coroutine tracked in running. OnDisable cancels the same tracked coroutines and forgets the
+ * selection history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 /// VariantID（同名集合）と SE／Voice の「タイミング」を Inspector で決め，
 /// Delay 秒経過後に再生する。
 /// SpineEventReceiver から呼ばれる。
+/// バリアントの自動選択は Selection（Uniform / AvoidRepeat / ShuffleBag）で切り替える。
 /// </summary>
 [AddComponentMenu("Audio/Character Audio Director")]
 [RequireComponent(typeof(SEController))]
@@ -27,6 +30,22 @@
     [Tooltip("アニメーションごとの SE / Voice 設定アセット")]
     [SerializeField] private List<AnimationAudioProfile> profiles = new();
 
+    /// <summary>
+    /// 明示指定がないときのバリアント選択方法。
+    /// </summary>
+    public enum VariantSelection
+    {
+        /// <summary>毎回一様ランダム（同じバリアントの連続もあり得る）。</summary>
+        Uniform,
+        /// <summary>直前と同じバリアントを避けてランダム。</summary>
+        AvoidRepeat,
+        /// <summary>全バリアントを一巡するまで重複させない（シャッフルバッグ）。</summary>
+        ShuffleBag,
+    }
+
+    [Tooltip("明示指定がないときのバリアント選択方法")]
+    [SerializeField] private VariantSelection selection = VariantSelection.Uniform;
+
     /*──────────────────────────────────
         内部キャッシュ
         Dictionary<AnimName, Dictionary<VariantID,List<Entry>>>
@@ -37,6 +56,14 @@
         今動いているコルーチン（SE/Voice）
     ──────────────────────────────────*/
     private readonly List<Coroutine> running = new();
+
+    /*──────────────────────────────────
+        バリアント選択の履歴
+        lastVariant : AnimName → 直前に再生した VariantID
+        bags        : AnimName → 今の一巡でまだ使っていない VariantID
+    ──────────────────────────────────*/
+    private readonly Dictionary<string, int> lastVariant = new();
+    private readonly Dictionary<string, List<int>> bags = new();
 
     /*──────────────────────────────────
         コンポーネント参照
@@ -81,13 +108,17 @@
 
     /// <summary>
     /// Cancels delayed clips that have not started yet; clips already handed to the controllers are
-    /// not touched here.
+    /// not touched here. The variant selection history is also forgotten, so a re-enabled (or
+    /// pooled and reused) character starts fresh rounds.
     /// </summary>
     private void OnDisable()
     {
         foreach (var co in running)
             StopCoroutine(co);
         running.Clear();
+
+        lastVariant.Clear();
+        bags.Clear();
     }
 
     /*===========================================================
@@ -108,20 +139,19 @@
 
         // ── 再生するバリアントを決定 ──
         int chosenVID;
-        // An explicit variant that is not in the map falls back to a random choice.
+        // An explicit variant that is not in the map falls back to the configured selection mode.
         if (explicitVariant.HasValue && byVariant.ContainsKey(explicitVariant.Value))
         {
             chosenVID = explicitVariant.Value;                 // 呼出側で指定
         }
         else
         {
-            // The integer Random.Range excludes its maximum, so for keys {0, 2, 5} the index is 0,
-            // 1 or 2 and each group is equally likely.
-            var keys = byVariant.Keys.ToList();
-            chosenVID = (keys.Count == 1)                      // 1 個なら即採用
-                       ? keys[0]
-                       : keys[Random.Range(0, keys.Count)];    //  複数ならランダム
-        }
+            chosenVID = PickVariant(animName, byVariant);      // 選択モードに従う
+        }
+
+        // Explicit picks are remembered too, so the next automatic pick does not repeat them.
+        // They do not use up a slot in the shuffle bag.
+        lastVariant[animName] = chosenVID;
 
         var list = byVariant[chosenVID];
         foreach (var e in list)
@@ -149,6 +179,67 @@
     }
 
     /*──────────────────────────────────
+        バリアント自動選択
+    ──────────────────────────────────*/
+    private int PickVariant(string animName,
+                            Dictionary<int, List<AnimationAudioProfile.TimedEntry>> byVariant)
+    {
+        var keys = byVariant.Keys.ToList();
+        if (keys.Count == 1)                                   // 1 個なら即採用
+            return keys[0];
+
+        switch (selection)
+        {
+            case VariantSelection.AvoidRepeat:
+                return PickAvoidingRepeat(animName, keys);
+            case VariantSelection.ShuffleBag:
+                return PickFromBag(animName, keys);
+            default:
+                // The integer Random.Range excludes its maximum, so for keys {0, 2, 5} the index
+                // is 0, 1 or 2 and each group is equally likely.
+                return keys[Random.Range(0, keys.Count)];
+        }
+    }
+
+    private int PickAvoidingRepeat(string animName, List<int> keys)
+    {
+        // No history yet: every group is a candidate.
+        if (!lastVariant.TryGetValue(animName, out var last) || !keys.Contains(last))
+            return keys[Random.Range(0, keys.Count)];
+
+        // Draw from Count - 1 slots and step over the previous group, so each of the other
+        // groups is equally likely and the previous one can never come back.
+        int idx = Random.Range(0, keys.Count - 1);
+        int lastIdx = keys.IndexOf(last);
+        if (idx >= lastIdx) idx++;
+        return keys[idx];
+    }
+
+    private int PickFromBag(string animName, List<int> keys)
+    {
+        if (!bags.TryGetValue(animName, out var bag))
+            bags[animName] = bag = new List<int>();
+
+        // 空なら全バリアントで詰め直して次の一巡へ
+        if (bag.Count == 0)
+            bag.AddRange(keys);
+
+        int idx = Random.Range(0, bag.Count);
+
+        // Avoid repeating the previous group across a round boundary or after an explicit pick:
+        // shift to one of the other slots, each equally likely.
+        if (bag.Count > 1 &&
+            lastVariant.TryGetValue(animName, out var last) && bag[idx] == last)
+        {
+            idx = (idx + Random.Range(1, bag.Count)) % bag.Count;
+        }
+
+        int vid = bag[idx];
+        bag.RemoveAt(idx);
+        return vid;
+    }
+
+    /*──────────────────────────────────
         遅延再生コルーチン
     ──────────────────────────────────*/
     private IEnumerator PlaySEAfterDelay(AnimationAudioProfile.TimedEntry e)
